For catalog numbers that must always take a front connector, the "no front connector" choice is only taken away when the S7-1500 front-connector option sits in the first accessory group. In any other position the choice can stay on offer. Where it is removed while preselected, nothing is selected in its place. The choice should disappear whichever group holds the option, and a connector that is still on offer should then be preselected, so users do not end up without one.

The filter exists so that catalog numbers in the article group "OnlyFrontConnectorOption" cannot be configured without a front connector. Today it takes `accessoryGroups.FirstOrDefault()` and looks for the `FrontConnectorModus` option there and nowhere else. The comment above that line admits there is no name check, so the result rests entirely on the order in which the groups arrive. If another group comes first, `option` is null, and that null goes straight into `GetOptionListValuesFromOption`. What that call does with null still has to be checked, but at best it yields nothing and the method returns with the "No" value untouched.

The second gap is in what happens after a hit. The code clears `DefaultActive` and `DefaultVisible` on the "No" value and stops. If that value was the preselected one, the option is left with no active value at all. For an option meant to force a connector, that is an odd state: the wrong answer is gone, but no right one is chosen.

For the search, I flatten the options of all groups and take the first one named `FrontConnectorModus`. Checking the group by name would be the other route, but I have no group name to rely on here, while the option name is already what identifies the target. Taking the first match keeps today's result when the option is in the first group, because that group is still searched first. A missing option now ends the method explicitly, and the same goes for an empty group list, so null no longer reaches the value lookup.

For the preselection, I remember whether the "No" value was active before clearing it. Only then, and only if no other value is active, does the first value that is still visible become active. Picking the first value regardless of visibility would be simpler, but it could select something the user cannot see, including the "No" value itself. I also don't want to preselect anything when "No" was not the default, since the option then started without that choice and that may be deliberate.

Take two groups, where the second holds the option with "No" active and visible, followed by visible values A and B. Under the present lines the first group gives a null option, so "No" keeps both flags. Under the new lines "No" ends up inactive and hidden, and A becomes active. If the same option sits in the first group, the present lines already hide "No" but leave A and B inactive; now A is active there too. If B is already active alongside "No", B stays the only active value.

Tests should pin down those three cases, plus an option with no "No" value, which must stay unchanged, and one where every other value is hidden, where nothing gets preselected. The constructor keeps its single `productService` argument, so the factory that creates this filter with `new Et200MpS71500Module(productService)` is unaffected. The header comment has to describe the wider search and the moved preselection.

@@ -1,7 +1,8 @@
 /*
  * Removes the "no front connector" choice from the S7-1500 front-connector option for catalog
  * numbers in the article group "OnlyFrontConnectorOption". The value is both deactivated and
- * hidden. HasAccessoriesType and MapAccessoryMlfbs pass everything through.
+ * hidden, whichever accessory group holds the option. If it was preselected, the first value still
+ * visible takes over. HasAccessoriesType and MapAccessoryMlfbs pass everything through.
  */
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Structure;
@@ -22,18 +23,35 @@
             {
                 return;
             }
-            // Only the first accessory group is searched, with no name check.
-            var group = accessoryGroups.FirstOrDefault();
-            var option = accessoryTypeGraph.GetOptionsFromGroup(group).OfType<OptionList>().FirstOrDefault(a => a.Name == FrontConnectorModus);
-            var optionValue = accessoryTypeGraph.GetOptionListValuesFromOption(option).FirstOrDefault(n => n.Name == FrontConnectorValueNo);
+            // All accessory groups are searched in order; the first option with the name is taken.
+            var option = accessoryGroups
+                .SelectMany(g => accessoryTypeGraph.GetOptionsFromGroup(g).OfType<OptionList>())
+                .FirstOrDefault(a => a.Name == FrontConnectorModus);
+            if (option == null)
+            {
+                return;
+            }
+            var optionValues = accessoryTypeGraph.GetOptionListValuesFromOption(option).ToList();
+            var optionValue = optionValues.FirstOrDefault(n => n.Name == FrontConnectorValueNo);
             // A missing "No" value ends the method without changes.
             if (optionValue == null)
             {
                 return;
             }
+            var wasPreselected = optionValue.DefaultActive == true;
             // Clearing both flags means the value is neither preselected nor shown.
             optionValue.DefaultActive = false;
             optionValue.DefaultVisible = false;
+            // The preselection moves on only if the "No" value held it and no other value does.
+            if (!wasPreselected || optionValues.Any(n => n.DefaultActive == true))
+            {
+                return;
+            }
+            var replacement = optionValues.FirstOrDefault(n => n.DefaultVisible == true);
+            if (replacement != null)
+            {
+                replacement.DefaultActive = true;
+            }
         }
 
         public bool HasAccessoriesType(string catalogMlfb, Business.SelectionTool.Model.Slot slot, Business.SelectionTool.Model.ISolutionGraph solutionGraph)
